The acrs tests pass even when several behaviours they are meant to guard are broken. A refused `acrs set` is checked only by its exit code, so a sidecar rewritten with identical values would go unnoticed, and the `--overwrite` path is never tried. The dry-run check only looks for a new sidecar on a.sim, so a dry-run that rewrites or backs up c.sim's existing sidecar would pass. The backup is only checked to exist, not to hold the pre-apply sidecar, and a.sim's height datum from the default is never confirmed. The tests should pin all of this down.

SetThenShow writes a sidecar with `jgd2011:jp:9` and TP, then runs `set` again with `jgd2011:jp:8` and no `--overwrite`, expecting exit 1. The only later evidence that the second call left things alone is that `show` still reports `jgd2011:jp:9` and EPSG 6677. A command that returned 1 but still rewrote the file, for example by dropping the height or changing formatting, would slip through. I want to read the sidecar text before the refused call and compare it byte for byte afterwards. The sidecar sits next to the data file with `.acrs` appended, which the later tests show with `a.sim.acrs` and `c.sim.acrs.bak`, so `sim + ".acrs"` is the path.

The comment says `--overwrite` is what a replacement needs, but nothing runs that path. So the test will then call `set` with `jgd2011:jp:8` and `--overwrite`, expect exit 0, and check that `show` reports `jgd2011:jp:8`. Today only the refusal is exercised. Afterwards the accepted replacement is too. For the EPSG check I use 6676, the JGD2011 plane rectangular zone VIII, next to zone IX's 6677 that the test already asserts. I make no claim about the height after an overwrite or about a backup from `set`, because nothing in the file says what those should be.

In AuditThenApply, c.sim already has a sidecar before `audit` runs. Its text at that moment is the reference point for two later claims: dry-run leaves it alone, and the `.bak` written by the real `apply` preserves it. I capture it right after the `set` call as `cOriginal`, with `cSidecar` as its path, so both checks use the same value.

The dry-run block is the weakest spot. It asserts only that `a.sim.acrs` does not exist. That catches a dry-run that creates new sidecars, but c.sim is the one file where a dry-run could silently rewrite an existing sidecar or leave a `c.sim.acrs.bak`, and neither would be caught. After the dry-run I will assert that `b.sim.acrs` is still absent, that c's sidecar text equals `cOriginal`, and that no `.bak` exists yet. The last point matters because the later `Assert.True(File.Exists(...bak))` cannot tell a backup made by the real apply from one left behind by the dry-run. With the new check, only the real apply can have produced it. I will widen the Japanese comment so it says dry-run writes nothing, not even a backup.

After the real apply, the test checks that c's backup exists, but not its contents. A backup holding the new sidecar, or an empty file, would pass. Comparing the `.bak` text with `cOriginal` closes that gap. It holds the `jgd2011:jp:9` reference with no height datum, exactly what `set` wrote before audit.

For a.sim, the answers file's default gives both `crs` and `height.datum` = `TP`, but the test only reads back `crs`. A default applied with only its first key would still pass. I will keep the `show` result in a local and also assert `acrs.height.datum` is `TP`, mirroring the existing check on c. That changes the a.sim line from a single inline `Cli.Json(...).Env["crs"]` into a local plus two assertions, with the same crs expectation as before.

As an example, take c.sim. Today, if dry-run rewrote c's sidecar with a TP height and made a backup, every assertion up to the apply would pass, and the later `.bak` existence check would be satisfied by the dry-run's file. With the new lines the dry-run block fails on the unchanged-text check, which comes before the absent-backup check. For a.sim, if apply wrote only the crs from the default, the current test passes on `crs == "jgd2011:jp:9"`. The new test fails because `acrs.height.datum` is missing.

Every existing assertion stays as it is, including the exit codes 3, 0 and 5, the `written` count of 2, and b's missing sidecar. The new checks only add constraints. They use nothing beyond `File.ReadAllText`, `File.Exists` and the `Cli.Run`/`Cli.Json` calls the file already makes, so no import is needed.

@@ -19,12 +19,21 @@
         File.WriteAllText(sim, Cli.Sima);
         // jgd2011:jp:9 is expected to appear as EPSG 6677 in the written sidecar.
         Assert.Equal(0, Cli.Run("acrs", "set", sim, "--crs", "jgd2011:jp:9", "--height", "TP").Exit);
-        // 既にあれば --overwrite が要る
+        // 既にあれば --overwrite が要る。断ったときは既存の sidecar に触れない
+        var sidecar = sim + ".acrs";
+        var original = File.ReadAllText(sidecar);
         Assert.Equal(1, Cli.Run("acrs", "set", sim, "--crs", "jgd2011:jp:8").Exit);
+        Assert.Equal(original, File.ReadAllText(sidecar));
         var (exit, env) = Cli.Json("acrs", "show", sim);
         Assert.Equal(0, exit);
         Assert.Equal("jgd2011:jp:9", env["crs"]!.GetValue<string>());
         Assert.Equal(6677, env["acrs"]!["crs"]!["epsg"]!.GetValue<int>());
+        // --overwrite を付ければ置き換えられる
+        Assert.Equal(0, Cli.Run("acrs", "set", sim, "--crs", "jgd2011:jp:8", "--overwrite").Exit);
+        var (again, replaced) = Cli.Json("acrs", "show", sim);
+        Assert.Equal(0, again);
+        Assert.Equal("jgd2011:jp:8", replaced["crs"]!.GetValue<string>());
+        Assert.Equal(6676, replaced["acrs"]!["crs"]!["epsg"]!.GetValue<int>());
     }
 
     /// <summary>audit → apply: 回答した項目だけ書く・控えを残す・audit のあとで変わったファイルは書かない</summary>
@@ -34,6 +43,8 @@
         var dir = Directory.CreateTempSubdirectory("ugc-acrs-").FullName;
         foreach (var n in new[] { "a", "b", "c" }) File.WriteAllText(Path.Combine(dir, n + ".sim"), Cli.Sima);
         Assert.Equal(0, Cli.Run("acrs", "set", Path.Combine(dir, "c.sim"), "--crs", "jgd2011:jp:9").Exit);
+        var cSidecar = Path.Combine(dir, "c.sim.acrs");
+        var cOriginal = File.ReadAllText(cSidecar);
         var report = Path.Combine(dir, "audit.json");
         var (exit, env) = Cli.Json("acrs", "audit", Path.Combine(dir, "*.sim"), "--report", report);
         // audit exits with 3 and counts all three files as missing, including c.sim, which has a
@@ -48,9 +59,12 @@
             ["default"] = new JsonObject { ["crs"] = "jgd2011:jp:9", ["height.datum"] = "TP" },
             ["files"] = new JsonArray(new JsonObject { ["file"] = Path.Combine(dir, "c.sim"), ["height.datum"] = "TP" }),
         }.ToJsonString());
-        // dry-run は書かない
+        // dry-run はどのファイルも書かない（既存の sidecar も書き換えず、控えも作らない）
         Assert.Equal(0, Cli.Json("acrs", "apply", report, "--answers", answers, "--dry-run").Exit);
         Assert.False(File.Exists(Path.Combine(dir, "a.sim.acrs")));
+        Assert.False(File.Exists(Path.Combine(dir, "b.sim.acrs")));
+        Assert.Equal(cOriginal, File.ReadAllText(cSidecar));
+        Assert.False(File.Exists(cSidecar + ".bak"));
         // b は audit のあとで変わったので飛ばす（一部だけ書いた: 5）
         File.AppendAllText(Path.Combine(dir, "b.sim"), "A99,\n");
         var (applied, result) = Cli.Json("acrs", "apply", report, "--answers", answers);
@@ -58,9 +72,12 @@
         Assert.Equal(5, applied);
         Assert.Equal(2, result["summary"]!["written"]!.GetValue<int>());
         Assert.False(File.Exists(Path.Combine(dir, "b.sim.acrs")));
-        Assert.Equal("jgd2011:jp:9", Cli.Json("acrs", "show", Path.Combine(dir, "a.sim")).Env["crs"]!.GetValue<string>());
-        // c は控えを残し、座標系は元のまま高さだけ足す
-        Assert.True(File.Exists(Path.Combine(dir, "c.sim.acrs.bak")));
+        var a = Cli.Json("acrs", "show", Path.Combine(dir, "a.sim")).Env;
+        Assert.Equal("jgd2011:jp:9", a["crs"]!.GetValue<string>());
+        Assert.Equal("TP", a["acrs"]!["height"]!["datum"]!.GetValue<string>());
+        // c は控えを残し（中身は apply 前の sidecar）、座標系は元のまま高さだけ足す
+        Assert.True(File.Exists(cSidecar + ".bak"));
+        Assert.Equal(cOriginal, File.ReadAllText(cSidecar + ".bak"));
         var c = Cli.Json("acrs", "show", Path.Combine(dir, "c.sim")).Env;
         Assert.Equal("jgd2011:jp:9", c["crs"]!.GetValue<string>());
         Assert.Equal("TP", c["acrs"]!["height"]!["datum"]!.GetValue<string>());
